The base synthesizer block always restarts a failed register write sequence the same fixed number of times before giving up. A quick hardware probe wants to fail at once, while a noisy bus may need more patience. Let code that holds a synthesizer block choose how many restarts are allowed, including none, with negative values refused. Blocks that set nothing must behave as they do today.

SetCbus converts the register contents, takes the parameter numbers and then writes the words to the station in order. Any failure sends it back to the first word, and the number of times that may happen comes from a local variable, retry, which is set to the literal 8. The comment above the method spells out the consequence: the ninth failure throws. Nothing outside the method can influence that number, so the only way to get a different tolerance is to override the whole method and repeat its write loop.

The right number depends on the situation, not on the conversion or the register layout. Someone checking whether a station answers gains nothing from nine passes over a dead bus, and someone on a poor line may prefer a longer run of attempts. I therefore make it a property of the synthesizer object, WriteRetries, backed by a field that starts at 8. An extra parameter on SetCbus would be the other obvious route, but the method is virtual and FsSi4133 overrides it with the present signature, so changing that signature would break the override. A property also suits RF_Module, which already receives an FBFSynth in InitFSynth and assigns to it there, so a different count could be set at the same point.

Take a station that rejects every write. Today the first word is tried nine times and then the exception goes out, whatever the caller would have liked. With the property left alone, retry still starts at 8 and the result is the same nine attempts. With WriteRetries at 2 the third failure throws, and with 0 the very first one does. If the station fails once and then recovers, the default and the value 2 both succeed on the second pass, while 0 gives up immediately, which is what a probe asks for.

Zero is therefore a meaningful value and has to be accepted. A negative count has no sensible reading, so the setter throws ApplicationException and leaves the previous value in place. I set no upper limit, because I have no basis for choosing one. SetCbus copies the property into its local variable once per call, so assigning a new value while a sequence is running affects only the next call. The method comment has to change as well, since a statement that retry starts at 8 would otherwise be true only for the default.

One limit deserves to be written down: a subclass that replaces SetCbus does not pick up the setting unless it calls the base method or reads the property. That applies to FsSi4133, whose override still has to be checked, so the property comment says it plainly. A test should use a small subclass that inherits SetCbus and a station that fails on demand, and pin down nine attempts by default, three for 2, one for 0, and a refused -1 that keeps the earlier value.

@@ -107,6 +107,25 @@
 			}
 		}
 
+		protected int m_nWriteRetries = 8;
+
+		/// <summary>
+		/// How many times SetCbus may restart its write sequence after a failure. Zero means a single
+		/// attempt; negative values are rejected. A subclass that overrides SetCbus without calling
+		/// the base method has to honour this value itself.
+		/// </summary>
+		public int WriteRetries
+		{
+			get { return m_nWriteRetries; }
+
+			set
+			{
+				if (value < 0)
+					throw new ApplicationException("Bad write retry count: " + value);
+				m_nWriteRetries = value;
+			}
+		}
+
 		public override string GetInfo()
 		{
 			return string.Format("{0} / {1}", m_nN, m_nR);
@@ -145,8 +164,9 @@
 		{ return Station.StationName + "_FSynth"; }
 
 		/// <summary>
-		/// Writes the converted words in order, and any failure restarts from the first word. With
-		/// retry starting at 8, the ninth failure throws, wrapping the last error. p must have at
+		/// Writes the converted words in order, and any failure restarts from the first word.
+		/// WriteRetries is read once per call and limits the restarts: at the default of 8 the ninth
+		/// failure throws, at 0 the first one does, wrapping the last error. p must have at
 		/// least d.Length entries; the base ParamNumbers returns null, so callers of this path rely
 		/// on a subclass override.
 		/// </summary>
@@ -155,7 +175,7 @@
 			int[] d = CBUSconv(c); // Now method
 			int[] p = ParamNumbers;
 			int a = d.Length;
-			int retry = 8;
+			int retry = WriteRetries;
 			while (true)
 			{
 				try
